In the tutorial browser, opening a category moves the list to a position fixed by hand for categories 1 to 4, and leaves it where it was for any other category. Those positions only suit one particular set of rows, so adding tutorials or categories leaves the list in the wrong spot. Opening any category should bring its header to the top of the view as far as the list allows, and keep the selected entry in view if it belongs there. Collapsing, and first opening the screen, should show the top of the list, sized the same way in both cases.

The switch that follows `updateButtonListPos(type)` is where the trouble sits. When a click expands a category, it writes one of four literal y values into `scrollViewContent.localPosition`: -105, -201, -73 or -233, chosen by category number. There is no default branch, so a category numbered 5 expands and the content simply stays where the player left it.

The four numbers are not arbitrary, but they depend on something the code does not state. Take a view 494 high and content that both have centred pivots. The content's top meets the view's top when its y is 247 minus half the content height. For -73 that means a height of exactly 640, and for -105 a height of 704. So each literal lines the list up with the top only for one row count per category, probably the one in the config when it was measured.

Let category 3 grow until the content is 1000 high and the top position becomes 247 - 500 = -253. The present code still writes -73, so the view starts 180 below the top of the list. Nothing ties that 180 to the category that was opened; it is just what is left over from an old measurement. The player may see the wrong headers, or only part of the entries they asked for.

I could retune the literals and add a case for each new category, but that keeps the config and the code coupled and breaks again at the next row. The buttons already carry their positions once they are restacked, so the target can be read from the layout. That needs a way from a category value to its header. `bigButtonList` holds the headers without saying which category each belongs to, so I turn it into a dictionary keyed by category, `bigButtonDict`.

The target I choose is the opened header at the top of the view. The header tells the player where they are, and its entries follow directly beneath it, so this shows as many of the new rows as possible. Always going to the top of the whole list would be simpler, but a late category could then open with most of its entries below the view.

The measurement is small. `getDistanceFromTop` takes the content's upper edge, `content.rect.yMax`, and subtracts the button's upper edge, its local y plus its own `rect.yMax`. Using `rect` rather than half a height means the pivot does not have to be in the middle. It does rely on the buttons being children of the scroll content. `showList` sizes `bigButton.transform.parent`, which is probably the same object as `scrollViewContent`, but the prefab should be checked for it.

`scrollContentTo` turns such a distance into a position. It clamps the distance between zero and the amount by which the content is taller than its parent, then places the content so that this distance lies above the parent's upper edge. With content 1000 high in a view 494 high, the limit is 506. A header 210 below the top gives -253 + 210 = -43, and a header 600 below the top is held at 506, which is y 253. The last category then rests against the bottom of the list instead of leaving blank space under it.

The selected entry needs a thought of its own. A long category can be taller than the view, and when the player collapses and reopens it, putting the header at the top may leave their current entry below the edge. If `buttonDict[type]` contains `lastClickButton`, I compare the header's distance with the one that just brings the entry's bottom, plus `unitDis`, into view, and take the larger. An entry 800 down and 64 high needs 800 + 64 + 6 - 494 = 376, which beats the header's 210, so the content goes to y 123. For an entry that already fits under the header, the header's distance wins and nothing extra happens.

Both lookups in `scrollToCategory` are safe for the call it gets. It runs only when `flag` is true, which means at least one entry of that category has just been shown. `showList` registers a header in the same block that creates the category, so the key exists. If no entry has been selected, `Contains` on a null value is simply false and the header alone decides.

The opening layout has its own version of the same weakness. `showList` computes the height from `animationOffY` and a literal 64, then moves the container to minus half that height. A last button at y -500 gives 811 and a position of -405.5. That puts the content's upper edge at the parent's pivot, which is the top of the view only if the parent's pivot is at its top. The collapse branch, meanwhile, writes zero, which suits a different arrangement, so the two cannot both be exact for a long list.

I would rather have one sizing rule than two. The sizing at the end of `updateButtonListPos` already works from `lastButton`, and `showList` leaves `lastButton` at the final entry, so that part can become `resizeScrollContent` and serve both callers. `animationOffY` then has no use and goes. For the same last button at -500 in content that starts 494 high, the result is 247 + 500 + 64 + 6 = 817. The list therefore opens 6 taller than today, because the gap below the last button is counted, just as it is after a click.

After sizing, `showList` scrolls to distance zero, and collapsing a category does the same. With a centred view 494 high, the 817 content sits at 247 - 408.5 = -161.5, with its top on the view's top. When the content is exactly as high as a centred view, the formula gives zero, the value the collapse branch writes now. The common collapsed case is therefore unchanged, while a collapsed list that outgrows the view still starts at its first header.

The order of calls matters. The content has to be resized before the header is measured, because both the upper edge and the scroll limit come from the current size. `updateButtonListPos(type)` runs ahead of the branch and ends by resizing, so `scrollToCategory` sees the final layout. I leave its signature alone, along with that of `onClickBigButton`, since both are public. The rest of the program refers to this screen through `UI_NODE.UI_Tutorial`, by its string in `UI_Base` and in a case in the controller, and neither of those is touched.

A test should build a small list with a known view height and pin three positions: an early header landing exactly at the view's top, a late one stopping at the bottom limit, and a reopened category whose selected entry lies beyond one view height. It should include a category numbered above 4, since today that one does not move at all. It is also worth checking that the opening height equals the height after collapsing and reopening the same visible rows, and repeating one position with a parent whose pivot is at its top.

@@ -3,8 +3,9 @@
  * next to a panel that shows the selected entry's title, text, tips and picture. showList clones
  * the two template buttons once, from the "teach" config rows in order, into buttonList, and
  * groups each category's entries in buttonDict. Clicking a header runs onClickBigButton, which
- * toggles visibility and then has updateButtonListPos restack the list and resize the scroll
- * content. Clicking an entry runs showContent, which keeps the selected button in lastClickButton
+ * toggles visibility, has updateButtonListPos restack the list and resize the scroll content, and
+ * then scrolls to the opened category, or to the top of the list if the click collapsed it.
+ * Clicking an entry runs showContent, which keeps the selected button in lastClickButton
  * so the previous one can be restored. Start must build the list before it selects an entry,
  * because it picks that entry from buttonList.
  */
@@ -52,8 +53,10 @@
     /// relies on this order to stack each button under the nearest visible one before it.
     /// </summary>
     List<GameObject> buttonList = new List<GameObject>();
-    List<GameObject> bigButtonList = new List<GameObject>();
-    float animationOffY = 247;
+    /// <summary>
+    /// Maps a category value to its header, so that an opened category can be scrolled to.
+    /// </summary>
+    Dictionary<int, GameObject> bigButtonDict = new Dictionary<int, GameObject>();
 
     /// <summary>
     /// Lower bound on the content height set by updateButtonListPos.
@@ -205,7 +208,7 @@
                 lastPos += new Vector3(0, -bigButtonGameObject.GetComponent<RectTransform>().sizeDelta.y - unitDis, 0);
 
                 buttonList.Add(bigButtonGameObject);
-                bigButtonList.Add(bigButtonGameObject);
+                bigButtonDict.Add(type, bigButtonGameObject);
             }
 
             //输出实例化在bigButton的上一级
@@ -233,12 +236,10 @@
         this.smallButton.SetActive(false);
 
         //根据最后一个button的高度计算整个list的高度
-        RectTransform buttonListGO = this.bigButton.transform.parent.GetComponent<RectTransform>();
-        // The height spans from the top to below the last button. A last button at y -500 gives
-        // 500 + 247 + 64 = 811, and the container is then moved down by half of that, 405.5.
-        float height = -(lastButton.transform.localPosition.y - animationOffY - 64f);
-        buttonListGO.sizeDelta = new Vector2(270f, height);
-        this.bigButton.transform.parent.localPosition = new Vector3(0, -height/2f, 0);
+        // lastButton is the final entry here. At y -500 and 64 high, in content that starts 494
+        // high, it gives 247 + 500 + 64 + 6 = 817.
+        resizeScrollContent();
+        scrollContentTo(0f);
     }
 
     public void onClickBigButton(int type)
@@ -274,30 +275,36 @@
 
         updateButtonListPos(type);
 
-        // When a category expands, the content jumps to a fixed offset for categories 1 to 4 and
-        // stays put for any other category; collapsing scrolls back to the top.
+        // The list has its final size and positions now, so the scroll target can be measured
+        // from it; collapsing scrolls back to the top.
         if(flag == true)
         {
-            switch (type)
-            {
-                case 1:
-                    this.scrollViewContent.localPosition = new Vector3(0f, -105f, 0f);
-                    break;
-                case 2:
-                    this.scrollViewContent.localPosition = new Vector3(0f, -201f, 0f);
-                    break;
-                case 3:
-                    this.scrollViewContent.localPosition = new Vector3(0f, -73f, 0f);
-                    break;
-                case 4:
-                    this.scrollViewContent.localPosition = new Vector3(0f, -233f, 0f);
-                    break;
-            }
+            scrollToCategory(type);
         }
         else
         {
-            this.scrollViewContent.localPosition = new Vector3(0f, 0f, 0f);
-        }
+            scrollContentTo(0f);
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the header of an opened category to the top of the view. If the selected entry is in
+    /// this category and would still lie below the view, scrolls on until it shows.
+    /// </summary>
+    void scrollToCategory(int type)
+    {
+        float distance = getDistanceFromTop(bigButtonDict[type]);
+
+        if (this.buttonDict[type].Contains(lastClickButton))
+        {
+            // A selected entry 800 below the top and 64 high, in a view 494 high, needs a scroll
+            // of 800 + 64 + 6 - 494 = 376.
+            float selectedBottom = getDistanceFromTop(lastClickButton) + lastClickButton.GetComponent<RectTransform>().rect.height + unitDis;
+            float viewHeight = this.scrollViewContent.parent.GetComponent<RectTransform>().rect.height;
+            distance = Mathf.Max(distance, selectedBottom - viewHeight);
+        }
+
+        scrollContentTo(distance);
     }
 
     public void onClickSmallButton(GameObject go,PointerEventData eventData)
@@ -335,6 +342,15 @@
             }
         }
 
+        resizeScrollContent();
+    }
+
+    /// <summary>
+    /// Fits the scroll content to the list, from its top edge to one gap below lastButton, but
+    /// never lower than scrollViewMinHeight.
+    /// </summary>
+    void resizeScrollContent()
+    {
         RectTransform sizeDelta = this.scrollViewContent.GetComponent<RectTransform>();
         float height = sizeDelta.sizeDelta.y;
 
@@ -352,4 +368,33 @@
 
         this.scrollViewContent.GetComponent<RectTransform>().sizeDelta = new Vector2(270f, currentListHeight);
     }
+
+    /// <summary>
+    /// Distance from the top edge of the scroll content down to the top edge of a list button.
+    /// </summary>
+    float getDistanceFromTop(GameObject button)
+    {
+        RectTransform content = this.scrollViewContent.GetComponent<RectTransform>();
+        RectTransform buttonRect = button.GetComponent<RectTransform>();
+
+        return content.rect.yMax - (buttonRect.localPosition.y + buttonRect.rect.yMax);
+    }
+
+    /// <summary>
+    /// Places the scroll content so that the given distance of it lies above the view; 0 shows the
+    /// top of the list.
+    /// </summary>
+    void scrollContentTo(float distance)
+    {
+        RectTransform content = this.scrollViewContent.GetComponent<RectTransform>();
+        RectTransform view = content.parent.GetComponent<RectTransform>();
+
+        // Content 1000 high in a view 494 high can scroll by at most 506; content that fits the
+        // view does not scroll at all.
+        float maxDistance = Mathf.Max(0f, content.rect.height - view.rect.height);
+        distance = Mathf.Clamp(distance, 0f, maxDistance);
+
+        // Without a distance the two top edges meet, wherever the pivots are.
+        content.localPosition = new Vector3(0f, view.rect.yMax - content.rect.yMax + distance, 0f);
+    }
 }
